The handler that reacts to fluid changes in the component fraction row view model decides whether to refresh the row's error through one long condition that repeats the same comparison for every relevant property name. It is hard to read and easy to get wrong when a property is added. Make the set of relevant fluid properties easy to see and maintain, without changing which changes refresh the error or how often.

The loop over e.PropertyNames tests each changedProperty against sixteen string literals, all chained with || in a single if. Five of them are general fluid properties, such as ComponentFractions and SaltWaterDensityType, and eleven are ions from SodiumIon to BromideIon. The literals are really data, a list of names that can alter the messages GetPropertyError builds, but they are written as logic. Every name carries its own copy of the comparison, two of them are usually packed on a line, and the comment explaining what the list means sits inside the loop body. Someone adding a property has to extend an expression instead of a list, and a missing or doubled name is hard to spot.

I want the names held once, one per line, in a private static readonly HashSet of strings at the top of the class, with the explanation attached to it. The handler then asks a single question: does the set contain changedProperty? A set says membership directly, and being static it is built once and not for each row, which matters a little because the composition view model creates one of these row objects per component. Nothing in the handler writes to it, so sharing it between rows is safe.

I considered building the ion names from the SaltAnalysisIon enum, since its value names serve as property names in validation. I decide against it: whether that enum holds exactly these eleven ions would have to be checked, and any difference would silently change which properties trigger a refresh. Collapsing the loop into one Any call is also tempting, but then a change event carrying several relevant names would reach the body once instead of once per name. That is a change in notifications, not a simplification, so the loop stays.

The results match name by name. For "SaltWaterDensity" the present condition is true at its fourth comparison, and the set lookup is true as well. For an unrelated name such as "Name" all sixteen comparisons fail and the body is skipped, and the lookup returns false too. The default string comparer of HashSet is ordinal and case-sensitive, just like == on strings, so "sodiumion" matches in neither form. A null entry is no trouble either: it equals none of the literals today, and Contains returns false for it without throwing.

Nothing else has to move. HashSet lives in System.Collections.Generic, the same namespace as the List type the class already uses, and the constructor the composition view model calls keeps its signature. A test should pin down that each of the sixteen names leads to a notification for the specified fraction, that an unrelated name leads to none, and that an event with two relevant names, say SodiumIon and ChlorideIon, still enters the body twice. The first check is the valuable one, because it catches a name lost while copying the list.

@@ -17,6 +17,30 @@
     public class FluidCompositionComponentFractionViewModel : DomainObjectPropertyBagViewModel<FluidComponentFraction>
     {
         /// <summary>
+        /// The fluid properties whose change can alter the messages built in GetPropertyError,
+        /// so the error is requested again whenever one of them changes.
+        /// </summary>
+        private static readonly HashSet<string> ErrorRelevantFluidProperties = new HashSet<string>
+        {
+            "ComponentFractions",
+            "TotalDissolvedSolids",
+            "SaltWaterDensityType",
+            "SaltWaterDensity",
+            "SaltWaterSalinity",
+            "SodiumIon",
+            "CalciumIon",
+            "MagnesiumIon",
+            "PotassiumIon",
+            "StrontiumIon",
+            "BariumIon",
+            "IronIon",
+            "ChlorideIon",
+            "SulphateIon",
+            "BicarbonateIon",
+            "BromideIon"
+        };
+
+        /// <summary>
         /// Held so the fluid stays the same instance for the view model's lifetime; both
         /// subscriptions and all validation go through it rather than re-reading DataSource.Fluid.
         /// </summary>
@@ -220,17 +244,7 @@
         {
             foreach (string changedProperty in e.PropertyNames)
             {
-                // These are the fluid properties whose change can alter the messages built in
-                // GetPropertyError, so the error is requested again whenever one changes.
-                if (changedProperty == "ComponentFractions" || changedProperty == "TotalDissolvedSolids" ||
-                    changedProperty == "SaltWaterDensityType" || changedProperty == "SaltWaterDensity" ||
-                    changedProperty == "SaltWaterSalinity" ||
-                    changedProperty == "SodiumIon" || changedProperty == "CalciumIon" ||
-                    changedProperty == "MagnesiumIon" || changedProperty == "PotassiumIon" ||
-                    changedProperty == "StrontiumIon" || changedProperty == "BariumIon" ||
-                    changedProperty == "IronIon" || changedProperty == "ChlorideIon" ||
-                    changedProperty == "SulphateIon" || changedProperty == "BicarbonateIon" ||
-                    changedProperty == "BromideIon")
+                if (ErrorRelevantFluidProperties.Contains(changedProperty))
                 {
                     // Raising a change for the specified fraction makes the binding query
                     // GetPropertyError again, refreshing the shown error.
